Removing all custom properties from items can leave some stored instances behind, namely those whose definition is no longer among the item's current custom properties. This happens silently, so calling code takes the item as fully cleaned. After the removal has run, it should be possible to find out which items still have stored instances and how many. What gets deleted must not change.

RemovePropertiesFromItem fetches the stored instances for an item and deletes those it can match to a definition. Its own comment admits the gap: instances whose definition is not among the item's current custom properties stay in place, because PrepareForDeletion needs a definition and there is none to give it. That is a sound reason to keep them, but the method is static and returns void, so the fact is lost the moment the loop moves on. Whoever started the action gets a normal completion whether everything went or half of it stayed.

I want the action to remember this per item. A bare total would say that something stayed without saying where, so I keep a dictionary from BaseItem to the number of remaining instances and expose it read-only as RemainingInstanceCounts. Making ExecuteAsync return the result is the obvious alternative, but the value would then have to travel through the workspace command and the transaction, and the signature would change for something most callers may ignore. ItemCustomPropertiesManager builds the action from an array of items and awaits ExecuteAsync without using a result, so a property leaves that call exactly as it is. Forcing the deletion of unmatched instances is not an option either, since the deletion depends on the definition. RemovePropertiesFromItem has to become an instance method to reach the dictionary; it is private, so that concerns nobody outside.

Take an item with stored instances for definitions A and B, whose current custom properties contain only A. Today A is prepared and deleted, B is skipped, and the caller learns nothing. With the change A is deleted and B is skipped just the same, but RemainingInstanceCounts holds that item with the value 1. If the item has both A and B in memory, both instances are deleted and the item does not appear at all, so an empty dictionary means that nothing was left behind.

Two edge cases shape the details. The same item could occur twice in the sequence; I count in a local variable and assign the total at the end instead of adding to a stored number, so a second pass over the item does not double the figure. The other case is failure: the counts are filled while the workspace command runs, so if the action throws later they may describe deletions that were never committed. I do not try to undo them, but the summary on the property says that they are only meaningful once ExecuteAsync has completed successfully.

A test should pin down the mixed case, with one matched and one unmatched instance: Delete is called only for the matched one and the count for the item is 1. A second should check that a fully matched item is absent from the dictionary, and a third that an item passed twice still reports 1 for a single unmatched instance. Showing the outcome to a user would be a separate step in the calling code, which probably has to decide first how such leftovers should be presented.

@@ -16,6 +16,17 @@
         private readonly ITransactionManager mTransactionManager;
         private readonly IWorkspaceServiceProvider mWorkspaceServiceProvider;
         private readonly RemoveCustomPropertiesFromItemsActionParams mParams;
+        private readonly Dictionary<BaseItem, int> mRemainingInstanceCounts = new Dictionary<BaseItem, int>();
+
+        /// <summary>
+        /// The number of stored instances left in place for each item, because their definition is not
+        /// among the item's current custom properties. Items without such instances are not contained.
+        /// Only meaningful once <see cref="ExecuteAsync"/> has completed successfully.
+        /// </summary>
+        public IReadOnlyDictionary<BaseItem, int> RemainingInstanceCounts
+        {
+            get { return this.mRemainingInstanceCounts; }
+        }
 
         public RemoveCustomPropertiesFromItemsAction(ITransactionManager transactionManager, IWorkspaceServiceProvider workspaceServiceProvider, RemoveCustomPropertiesFromItemsActionParams prms)
         {
@@ -57,11 +68,13 @@
             });
         }
 
-        private static void RemovePropertiesFromItem(IWorkspaceCommandContext ctx, BaseItem item)
+        private void RemovePropertiesFromItem(IWorkspaceCommandContext ctx, BaseItem item)
         {
             // Stored instances whose definition is not among the item's current custom properties
             // are left in place, as no definition can be passed to PrepareForDeletion for them.
+            // They are counted, so that the caller can find out about them.
             var pispEntities = ctx.CustomPropertyInstancesDataProvider().GetPropertiesForItemByID(item.ID);
+            var remainingCount = 0;
 
             foreach (var entity in pispEntities)
             {
@@ -76,6 +89,17 @@
                     entity.PrepareForDeletion(item, def);
                     ctx.CustomPropertyInstancesDataProvider().Delete(entity);
                 }
+                else
+                {
+                    // No definition found, the stored instance stays.
+                    remainingCount++;
+                }
+            }
+
+            if (remainingCount > 0)
+            {
+                // Assigned rather than added up, so that an item given twice is not counted twice.
+                this.mRemainingInstanceCounts[item] = remainingCount;
             }
         }
     }
